When the pointer or the remote cursor moves quickly, a piece on the sliding-block board stops following it. A jump of 50 units or more in one drag step is thrown away even when the way is clear, and a fast push against another piece can send the dragged piece back a cell instead of leaving it against its neighbour. A dragged piece should go as far towards the pointer as the free space allows, stop flush against whatever blocks it, and never pass through another piece. Pointer drags and remote drags should behave the same.

Each drag step today is a single leap. The piece is put at the pointer's world position, clamped to the board in anchored space, and only then checked for overlap. The code looks at the end of the leap and knows nothing about what lies between the old position and the new one.

Because it cannot see the path, it needs a guard against passing through a neighbour, and that guard is the fixed distance of 50. If the piece has moved 50 or more along the locked axis since lastPosition, the step is refused and the piece goes to the snap point nearest lastPosition. The guard is the cause of the sticking. lastPosition is not advanced on a refusal, so the next step measures from the same place, and the piece stays put until the pointer comes back within 50 units.

The first example uses the numbers from the clamping comment: a board 6 wide, cellSize 70 and a piece 140 wide, so x is capped at 280. The piece rests at x = 0 in an open row and the pointer asks for x = 300 in one step. Today the clamp gives 280, nothing overlaps, the distance is 280, and the piece is put back at 0. The player sees a piece that ignores a perfectly legal slide.

The second weakness is in the overlap branch. It also goes back to lastPosition and then to the nearest snap point, but lastPosition can be well short of the obstacle. Take the same piece at x = 20 with a neighbour whose left edge is at 210, so the flush position is x = 70. If the pointer asks for 75, the piece overlaps, returns to 20, and snaps to 0. A push to the right ends with the piece further left than it was.

Raising the constant would not cure either case. A larger value lets more fast drags through, but it brings nearer the point where a piece can hop over another, which is exactly what the comment beside it worries about. That comment also ties the value to elements of about 70 pixels, while the tests for this game read positions in cells of 32 units. A fixed pixel distance is the wrong measure when the real question is whether the path is free.

So I want to check the path itself. The clamped pointer position becomes a target, and the piece walks from lastPosition towards it in short, even steps, with the existing IsElementIntersecting check at each one. The walk ends at the target or at the first overlap, and the last free position is what counts. The 50-unit rule then has no purpose left, because no piece can be skipped over.

The step length has to come from the cell. Four steps per cell means at most 17.5 units on a 70-unit board and 8 on a 32-unit one. That is far shorter than the smallest piece, so a neighbour cannot fall between two checks. It is also under half a cell, which matters when the piece is stopped: the last free position is then close enough to the contact point that the nearest snap point is the flush one, given that the other pieces rest on snap points themselves.

With that in place the first example covers 280 units in 16 steps of 17.5 and ends at 280. In the second, the 55 units from 20 to 75 split into four steps of 13.75, giving 33.75, 47.5, 61.25 and 75. The last one overlaps, so 61.25 is the furthest free position, and its nearest snap point is 70. The piece ends up touching its neighbour, which is what the player was asking for.

I keep the snap on contact but not on a free arrival. While nothing is in the way the piece should follow the pointer smoothly, as it does now for small movements. After a stop, lastPosition takes the snapped value too, so it always equals where the piece really stands. Today the two can differ after a revert, and a walk that began from a stale point would be checking the wrong stretch of the board.

A pointer held beyond an obstacle needs some thought. On the following steps the target may be inside the neighbour or even free on its far side. In both cases the walk starts from the flush position, meets the neighbour on the way and stops, so the piece stays where it is. Clamping before the walk matters as well: a pointer far outside the board gives a target on the edge, so the number of steps is limited by the board and not by how far the cursor strayed.

Before an axis is locked, currentPos is still the value set at the start of the drag, which is the piece's own world position. The target then matches the starting point to within the snap and the piece does not visibly move. I keep letting the transform convert from world to anchored space, as the present code does, since doing that by hand would have to account for canvas scaling. The collider is read straight after the rect is placed, again as now; if the engine's physics settings ever delay that update, the present check would probably suffer in the same way.

The clamping, overlap and distance code exists twice, once for pointer drags and once for the remote. Fixing both copies separately would invite them to drift, so the whole movement step becomes one shared piece of code. What stays separate is what truly differs: which input axes set lastDirection, and the threshold logging on the remote side. I leave those alone because nothing about them causes the sticking.

The cost is more overlap checks on a fast step. A slow drag of up to a quarter cell per frame still makes one check, as before, and the 280-unit slide above makes 16. For a board of a few pieces that is small, and it happens only on the frames where the pointer really jumps. Fixing the number of steps in advance also guarantees that the walk ends.

Tests should pin down the open slide from 0 to 280 in one step, the push from 20 towards 75 that must end at 70, and a target on the far side of a neighbour that must not be reached. The same cases belong on the vertical axis, where anchored y runs from 0 downwards, and on a board with another cell size, because the step length depends on it. A slow drag in small increments should end in the same place as one large jump, and that comparison makes a good general check.

@@ -2,8 +2,9 @@
  * Makes one piece of a sliding-block board draggable, either by pointer drag events or by a
  * remote-style submit button that moves the piece with an emulated cursor. Each drag locks onto
  * one axis once the pointer has moved more than offsetMargin from its start. Every drag step keeps
- * the piece inside the board, and reverts it to its last good position when it would overlap
- * another piece or jump 50 or more units. On release the piece snaps to the nearest snap point,
+ * the piece inside the board and sweeps it towards the pointer in short checked steps, so it stops
+ * flush against the first piece in its way, however far the pointer has jumped since the previous
+ * step. On release the piece snaps to the nearest snap point,
  * and only a snap to a different point than where the drag began counts a move and triggers the
  * end-of-game check. A static flag shared by all pieces lets only one of them be picked up by the
  * button at a time.
@@ -22,8 +23,8 @@
 	private bool isMoveHorizontal = false;
 	private bool isMoveVertical = false;
 	/// <summary>
-	/// Last anchored position at which the piece overlapped nothing; the drag falls back to it on
-	/// overlap or on a large jump.
+	/// Anchored position the piece holds after the latest drag step, free of any overlap; the next
+	/// step sweeps from here towards the pointer.
 	/// </summary>
 	private Vector2 lastPosition;
 	/// <summary>
@@ -31,6 +32,10 @@
 	/// happened.
 	/// </summary>
 	private MGTrunk.SnapPoint lastSnapPoint;
+	/// <summary>
+	/// World position the pointer asks for in the current step; the piece gets there only if the
+	/// way is free.
+	/// </summary>
 	private Vector2 currentPos;
 	public UnityEngine.UI.Image outlineImage;
 	private bool isDraged = false;
@@ -60,6 +65,11 @@
 	Vector2 offset = new Vector2();
 	Vector2 beginDragPos = new Vector2();
 	int offsetMargin = 5;
+	/// <summary>
+	/// Least number of overlap checks per cell of sweep. The step has to stay below half a cell, so
+	/// that a stopped piece is always nearest to the snap point that touches the obstacle.
+	/// </summary>
+	private const int sweepStepsPerCell = 4;
 
 	private void Awake()
 	{
@@ -91,7 +101,7 @@
 		currentPos = offset + eventData.position;
 
         // The drag's reference position is the nearest snap point, not the raw position where the
-        // piece was grabbed.
+        // piece was grabbed. The first sweep of the drag starts from it too.
         lastSnapPoint = parent.FindNearestSnapPoint(rect.anchoredPosition);
         lastPosition = lastSnapPoint.position;
     }
@@ -99,6 +109,21 @@
     private void SetDirection(MoveDirection direction)
     {
         lastDirection = direction;
+    }
+
+    /// <summary>
+    /// Limits an anchored position so that the whole piece stays on the board: x stays in [0,
+    /// width*cellSize - elementWidth] and y in [-(height*cellSize) + elementHeight, 0]; for
+    /// example width 6, cellSize 70 and a 140-wide piece cap x at 280.
+    /// </summary>
+    private Vector2 ClampToBoard(Vector2 position)
+    {
+        float maxX = parent.width * parent.cellSize - elementWidth;
+        float minY = -(parent.height * parent.cellSize) + elementHeight;
+
+        return new Vector2(
+            Mathf.Clamp(position.x, 0f, maxX),
+            Mathf.Clamp(position.y, minY, 0f));
     }
 		
 	/// <summary>
@@ -160,72 +185,9 @@
             currentPos = new Vector2(transform.position.x, eventData.position.y + offset.y);
 		}
 		
-		// The position is set in world space and then clamped in anchored space: x stays in [0,
-		// width*cellSize - elementWidth] and y in [-(height*cellSize) + elementHeight, 0]; for
-		// example width 6, cellSize 70 and a 140-wide piece cap x at 280.
-		transform.position = currentPos;
-		
-		
-		if (rect.anchoredPosition.x > parent.width * parent.cellSize - elementWidth)
-        {
-            rect.anchoredPosition = new Vector2(parent.width * parent.cellSize - elementWidth, rect.anchoredPosition.y);
-        }
-
-        if (rect.anchoredPosition.y < -(parent.height * parent.cellSize) + elementHeight)
-        {
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -(parent.height * parent.cellSize) + elementHeight);
-        }
-
-        if (rect.anchoredPosition.x < 0)
-        {
-            rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
-        }
-        
-        if (rect.anchoredPosition.y > 0)
-        {
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
-        }
-        
-		// The overlap test runs after clamping, so it sees the position the piece will actually
-		// take.
-		if (parent.IsElementIntersecting(coll))
-        {
-            // set last good position and not allow to overlap
-            rect.anchoredPosition = lastPosition;
-
-            // also snap element to closest snap point
-            var nearestSP = parent.FindNearestSnapPoint(rect.anchoredPosition);
-            rect.anchoredPosition = nearestSP.position;
-        }
-        else
-        {
-			// If no axis is locked yet, distance stays 0 and the current position becomes the new
-			// last good one.
-			float distance = 0f;
-			if (isMoveHorizontal)
-			{
-				distance = Mathf.Abs(rect.anchoredPosition.x - lastPosition.x);
-			}
-			else if (isMoveVertical)
-			{
-                distance = Mathf.Abs(rect.anchoredPosition.y - lastPosition.y);
-			}
-			
-			// if for only 50 pixels, preventing jerking
-			// also this constant helps to avoid situation when game thinks that elements are overlaping
-			// that may block some fancy big level, if the bloking piece goes throu other variations like: hugo memo - memo hugo
-			// but we dont worry about this level, because this constant will never work this way with ~70 pixels element size
-			if (distance >= 50f)
-			{
-				rect.anchoredPosition = lastPosition;
-				var nearestSP = parent.FindNearestSnapPoint(rect.anchoredPosition);
-				rect.anchoredPosition = nearestSP.position;
-			}
-			else
-			{
-                lastPosition = rect.anchoredPosition;
-            }
-        }
+		// If no axis is locked yet, currentPos is still the piece's own position from the start of
+		// the drag, so the piece stays where it is.
+		DragTo(currentPos);
 	}
 	
 	public void OnEndDrag(PointerEventData eventData)
@@ -329,6 +291,66 @@
     }
 
     /// <summary>
+    /// Movement part of one drag step, shared by OnDrag and OnTvDrag: takes the piece as far
+    /// towards the given world position as the board and the other pieces allow.
+    /// </summary>
+    private void DragTo(Vector2 worldPosition)
+    {
+        // The transform converts the world position into anchored space; the piece does not stay
+        // there unless the sweep below reaches it.
+        transform.position = worldPosition;
+        Vector2 target = ClampToBoard(rect.anchoredPosition);
+
+        bool isStopped;
+        Vector2 reached = SweepTowards(target, out isStopped);
+
+        // A stopped piece is less than one sweep step away from the obstacle, so the nearest snap
+        // point is the one where both pieces touch.
+        if (isStopped)
+        {
+            reached = parent.FindNearestSnapPoint(reached).position;
+        }
+
+        rect.anchoredPosition = reached;
+        lastPosition = reached;
+    }
+
+    /// <summary>
+    /// Walks the piece from lastPosition to the target and returns the furthest anchored position
+    /// before the first overlap. The rect is left at the last tested position, so the caller has
+    /// to place it.
+    /// </summary>
+    private Vector2 SweepTowards(Vector2 target, out bool isStopped)
+    {
+        isStopped = false;
+
+        Vector2 start = lastPosition;
+        Vector2 reached = start;
+
+        // For example with cellSize 70 a step is at most 17.5 long, and a slide of 280 takes 16
+        // steps. Small pointer movements need only one.
+        float stepLength = (float)parent.cellSize / sweepStepsPerCell;
+        int stepCount = Mathf.CeilToInt(Vector2.Distance(start, target) / stepLength);
+
+        for (int i = 1; i <= stepCount; i++)
+        {
+            Vector2 next = Vector2.Lerp(start, target, (float)i / stepCount);
+
+            // The overlap test reads the collider, so the piece has to be moved there first.
+            rect.anchoredPosition = next;
+            if (parent.IsElementIntersecting(coll))
+            {
+                isStopped = true;
+                break;
+            }
+
+            reached = next;
+        }
+
+        return reached;
+    }
+
+    /// <summary>
     /// Same steps as OnDrag, but directions come from the Horizontal and Vertical axes instead of
     /// mouse motion.
     /// </summary>
@@ -401,68 +423,7 @@
             currentPos = new Vector2(transform.position.x, eventData.position.y + offset.y);
         }
 		
-		transform.position = currentPos;
-		
-		
-		// Same board clamping as OnDrag.
-		if (rect.anchoredPosition.x > parent.width * parent.cellSize - elementWidth)
-        {
-            rect.anchoredPosition = new Vector2(parent.width * parent.cellSize - elementWidth, rect.anchoredPosition.y);
-        }
-
-        if (rect.anchoredPosition.y < -(parent.height * parent.cellSize) + elementHeight)
-        {
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -(parent.height * parent.cellSize) + elementHeight);
-        }
-
-        if (rect.anchoredPosition.x < 0)
-        {
-            rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
-        }
-        
-        if (rect.anchoredPosition.y > 0)
-        {
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
-        }
-        
-		if (parent.IsElementIntersecting(coll))
-        {
-            // set last good position and not allow to overlap
-            rect.anchoredPosition = lastPosition;
-
-            // also snap element to closest snap point
-            var nearestSP = parent.FindNearestSnapPoint(rect.anchoredPosition);
-            rect.anchoredPosition = nearestSP.position;
-        }
-        else
-        {
-			// Same revert-or-accept rule as OnDrag: a jump of 50 or more along the locked axis
-			// returns the piece to its last good snap point.
-			float distance = 0f;
-			if (isMoveHorizontal)
-			{
-				distance = Mathf.Abs(rect.anchoredPosition.x - lastPosition.x);
-			}
-			else if (isMoveVertical)
-			{
-                distance = Mathf.Abs(rect.anchoredPosition.y - lastPosition.y);
-			}
-			
-			// if for only 50 pixels, preventing jerking
-			// also this constant helps to avoid situation when game thinks that elements are overlaping
-			// that may block some fancy big level, if the bloking piece goes throu other variations like: hugo memo - memo hugo
-			// but we dont worry about this level, because this constant will never work this way with ~70 pixels element size
-			if (distance >= 50f)
-			{
-				rect.anchoredPosition = lastPosition;
-				var nearestSP = parent.FindNearestSnapPoint(rect.anchoredPosition);
-				rect.anchoredPosition = nearestSP.position;
-			}
-			else
-			{
-                lastPosition = rect.anchoredPosition;
-            }
-        }
+		DragTo(currentPos);
 		
 	}
 
